When a filter's selected audit operations are turned back into the stored form, each one is looked up by its display text. If a single entry cannot be read, the whole selection comes back empty, and two operations that share a description cannot be told apart. The operations offered for editing also come from one fixed report type, so a saved operation outside that set is selected but not available as a choice. Every readable operation should survive a round trip exactly, an unreadable entry should cost only itself, including where the selection is read as plain text, and saved operations should always be offered.

The weak point is the trip from the editable filter back to the flat one. PrepareAuditOperations takes each selected multi-select item, reads its DataItem text and hands that to SKHelper.GetEnumFromDescription. That conversion is one Select and ToList inside one try block, so the selection succeeds as a whole or fails as a whole.

The failure case is the more damaging one. Suppose three items are selected, with DataItem values "First", null and "Third". The ToString call on the null throws, the catch returns a new empty list, and the two good operations vanish with the bad one. Nothing tells the caller; the filter simply no longer names any operation, which probably changes what the chart counts.

The second weakness is identity. A description is text for people, and nothing in these lines promises that it is unique per operation. If two operations both carry the description "Shared", both items reach the lookup with the same input, so both must come back as the same operation. The user picks two things and the saved filter holds one of them twice.

The information needed to avoid this already exists. The option items are built with the description as DataItem and the enum member name, s.ToString(), as Id, and the selected items follow the same form. The Id is an exact key, yet the way back ignores it. So I read the Id first and keep the description as a second route, rather than trying to make the description lookup cleverer.

I cannot drop the description route altogether. There may well be items whose Id is not a member name, for instance ones built from plain strings where the text serves as both values. Those resolve through GetEnumFromDescription today and must keep doing so. Trying the Id first and falling through when it is not a member name gives both kinds of item the right answer.

Enum.TryParse needs some care, because it also accepts numeric text. An item with Id "3" would parse as whichever operation has that value, although the Id may only be a position in some list. I therefore accept the parsed value only when its own ToString equals the Id. With "3" and a defined member of that value, ToString gives the member's name, the comparison fails, and the description decides as it does now. An Id that came from ToString in the first place always passes.

Reading one item becomes its own small method, TryReadAuditOperation, with its own catch. With "First", null and "Third" again, and valid member names in the Ids, all three operations now come back, because the null text is never needed. If the middle item has no usable Id either, the method reports false and the result holds the first and third. Order is kept, since the loop walks the selection in sequence.

In the "Shared" example, assume the Ids are two different member names. Under the present lines the result is one operation repeated; under the new ones it is the two distinct operations. A description that is an empty string still goes to the lookup, as I only rule out null. I have no reason to decide here what an empty description means.

I keep the outer try in PrepareAuditOperations. It still covers trouble in walking the collection itself, where returning an empty list is what happens today. The fallback for an empty selection also stays: a real AuditOperation gives a one-element list and EmptyItem gives an empty one. If someone clears the multi-select while the single value is still set, that single value still wins; telling a cleared selection from one that was never filled would need more than these lines know, so I leave that alone.

GetSelectedMultiComboBoxValues has the same all-or-nothing shape over the same items, only producing text. There the Id is no help, because the text is what is wanted. Filtering out entries with no DataItem before calling ToString is enough: "First", null and "Third" give an empty list now and "First" and "Third" afterwards.

The other half of the round trip is PrepareGovernanceViewFilter. It fills SelectedMultiSelectComboBoxItems from the saved operations, but fills MultiSelectComboBoxItems from GetAuditOperations with ReportItemType.PermissionsGraph, whatever the filter belongs to. That method takes a report type, so its answer probably differs between types. A saved operation outside the permissions set is then selected without being an option, and once it is deselected there is nothing to pick it from again.

Passing the right report type would be the obvious alternative, but PrepareGovernanceViewFilter receives only the filter, the headers and the operators, and adding a parameter would reach into its callers. Instead, PrepareMultiComboBoxitemsIncluding starts from the usual options and appends saved operations whose Id is not among them. The usual options keep their order, and when nothing is missing the same collection is returned. EmptyItem is skipped because it stands for no operation, and Distinct prevents a repeated saved value from becoming two options. A null list simply leaves the usual options. I concatenate and build a fresh BindableCollection instead of calling Add, so no change notifications are involved.

No signature changes. ActivitySearchViewModel and GridControlBase pass PrepareViewFilter as a method group, and that still fits. A caller can notice three things: a partly readable selection yields its readable part instead of nothing, operations with equal descriptions stay distinct, and the option list may be longer. The summaries that describe text-based conversion and an empty result on any failure become false, so they change with the code.

Tests should pin the round trip first: a ViewFilter with several AuditOperations, sent through PrepareGovernanceViewFilter and PrepareViewFilter, should return the same list in the same order. Then one case should null the DataItem of a single item and expect every operation through its Id, and another should clear both its values and expect the rest to survive. A numeric Id with a valid description should resolve by the description. Finally, every saved operation other than EmptyItem should have an option with a matching Id, exactly once.

@@ -259,9 +259,9 @@
             };
         }
         /// <summary>
-        /// Rebuilds the audit operation list for a flat filter. Each selected multi-select item's
-        /// DataItem text is turned back into an AuditOperation by SKHelper.GetEnumFromDescription,
-        /// which reverses the EnumHelper.GetEnumDescription text used when the items were built.
+        /// Rebuilds the audit operation list for a flat filter. Each selected multi-select item is
+        /// read on its own by TryReadAuditOperation, in the order of the selection. An item that
+        /// cannot be read is left out, and the other operations are kept.
         /// </summary>
         private static List<AuditOperation> PrepareAuditOperations(GovernanceViewFilter viewFilter)
         {
@@ -272,7 +272,16 @@
                 // a one-element list holding that operation.
                 if (viewFilter.SelectedMultiSelectComboBoxItems?.Count > 0)
                 {
-                    return viewFilter.SelectedMultiSelectComboBoxItems.Select(s => SKHelper.GetEnumFromDescription<AuditOperation>(s.DataItem.ToString())).ToList();
+                    var operations = new List<AuditOperation>();
+                    foreach (var item in viewFilter.SelectedMultiSelectComboBoxItems)
+                    {
+                        AuditOperation operation;
+                        if (TryReadAuditOperation(item, out operation))
+                        {
+                            operations.Add(operation);
+                        }
+                    }
+                    return operations;
                 }
                 else
                 {
@@ -281,14 +290,49 @@
             }
             catch (Exception)
             {
-                // If any item fails, for instance through a null DataItem, the whole selection is
-                // dropped. The method returns an empty list, not a partial one.
+                // Unreadable items are already skipped one by one, so only a failure in walking
+                // the selection itself ends here.
                 return new List<AuditOperation>();
             }
         }
         /// <summary>
-        /// Returns the DataItem text of each selected multi-select item. If there is no selection
-        /// or any item fails, it returns an empty list.
+        /// Reads the audit operation behind one multi-select item. The Id is tried first, because
+        /// it holds the enum member name and is exact, while two operations may share a
+        /// description. An item whose Id is not a member name is looked up by its DataItem text.
+        /// Returns false if neither value leads to an operation.
+        /// </summary>
+        private static bool TryReadAuditOperation(MultiSelectComboBoxItem item, out AuditOperation auditOperation)
+        {
+            try
+            {
+                // TryParse also accepts numeric text. Comparing the parsed value's own name with
+                // the Id keeps an Id such as "3" from being taken for an operation.
+                string id = item.Id?.ToString();
+                if (Enum.TryParse<AuditOperation>(id, out auditOperation) && auditOperation.ToString() == id)
+                {
+                    return true;
+                }
+
+                if (item.DataItem == null)
+                {
+                    auditOperation = AuditOperation.EmptyItem;
+                    return false;
+                }
+
+                auditOperation = SKHelper.GetEnumFromDescription<AuditOperation>(item.DataItem.ToString());
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failure concerns this item only. The caller goes on with the next one.
+                auditOperation = AuditOperation.EmptyItem;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Returns the DataItem text of each selected multi-select item. An item without a
+        /// DataItem is left out, and the other texts are kept. If there is no selection, it
+        /// returns an empty list.
         /// </summary>
         private static List<string> GetSelectedMultiComboBoxValues(GovernanceViewFilter viewFilter)
         {
@@ -296,7 +340,10 @@
             {
                 if (viewFilter.SelectedMultiSelectComboBoxItems?.Count > 0)
                 {
-                    return viewFilter.SelectedMultiSelectComboBoxItems.Select(s => s.DataItem.ToString()).ToList();
+                    return viewFilter.SelectedMultiSelectComboBoxItems
+                        .Where(s => s?.DataItem != null)
+                        .Select(s => s.DataItem.ToString())
+                        .ToList();
                 }
                 else
                 {
@@ -394,8 +441,10 @@
         /// <summary>
         /// Builds the editable filter. The full audit operation list goes into
         /// SelectedMultiSelectComboBoxItems, while AuditOperation holds only its first entry.
-        /// PrepareViewFilter reads the multi-select items first, so a round trip keeps every
-        /// operation, not just the first.
+        /// PrepareViewFilter reads the multi-select items first and identifies them by Id, so a
+        /// round trip keeps every operation, not just the first, even where two operations have
+        /// the same description. Every saved operation is also offered in
+        /// MultiSelectComboBoxItems.
         /// </summary>
         public static GovernanceViewFilter PrepareGovernanceViewFilter(this ViewFilter viewFilter, IEnumerable<DataGridHeader> dataGridHeaders, IEnumerable<FilterOperator> filterOperators)
         {
@@ -423,7 +472,7 @@
                 SPOConditionalAccessPolicyType = viewFilter.SPOConditionalAccessPolicyType,
                 SKListPageRenderType = viewFilter.PageRenderType,
                 SKDraftVisibilityType = viewFilter.DraftVisibilityType,
-                MultiSelectComboBoxItems = PrepareMultiComboBoxitems(),
+                MultiSelectComboBoxItems = PrepareMultiComboBoxitemsIncluding(viewFilter.AuditOperations),
                 SelectedMultiSelectComboBoxItems = PrepareSelectedMultiComboBoxitems(viewFilter.AuditOperations),
                 SelectedColumn = viewFilter.SelectedColumn != null ? CloneViewFilter(viewFilter.SelectedColumn) : new Cyrenex.SPMigrator.SKModels.ViewModel.DataGridHeader()
             };
@@ -442,6 +491,28 @@
         {
             var items = GetAuditOperations(ReportItemType.PermissionsGraph);
             return new BindableCollection<MultiSelectComboBoxItem>(items.Select(s => new MultiSelectComboBoxItem { DataItem = EnumHelper.GetEnumDescription(s), Id = s.ToString() }));
+        }
+
+        /// <summary>
+        /// Returns the usual options, followed by any of the given operations that they do not
+        /// contain. A filter saved with an operation outside the permissions set can then still
+        /// offer that operation after it has been deselected. A null operation list gives just the
+        /// usual options.
+        /// </summary>
+        private static BindableCollection<MultiSelectComboBoxItem> PrepareMultiComboBoxitemsIncluding(List<AuditOperation> auditOperations)
+        {
+            var options = PrepareMultiComboBoxitems();
+
+            // EmptyItem stands for "no operation", so it is never added as a choice.
+            var savedOperations = auditOperations?.Where(s => s != AuditOperation.EmptyItem).Distinct().ToList();
+
+            // Options and selected items both use the enum member name as Id, so the Ids can be
+            // compared directly.
+            var missingItems = PrepareSelectedMultiComboBoxitems(savedOperations)
+                .Where(s => !options.Any(o => object.Equals(o.Id, s.Id)))
+                .ToList();
+
+            return missingItems.Count > 0 ? new BindableCollection<MultiSelectComboBoxItem>(options.Concat(missingItems)) : options;
         }
 
         /// <summary>
